On a paired price checker, a keypad that someone opens and walks away from stays up until somebody closes it. At the PIN prompt, the next shopper's scan is even taken as a PIN. An untouched keypad should give way to the scan screen by itself after thirty seconds; the pairing keypad should stay.

When keypad opens it sets mode to 'key', calls stopIdle and draws the keys, and nothing there arranges for the view to end. The keys write into the same hidden box a scanner types into, so an abandoned keypad also captures scans. For kind 'code' that does little harm, because keySubmit hands the value to submit. For kind 'pin' it sends the value to /api/checker/menu, so a shopper who scans 4006381333931 has it posted as a PIN and gets no price.

I want a timer owned by the keypad. Reusing the idle countdown is tempting, but it probably serves results and messages only and draws a shrinking bar, which would hurry somebody who is typing. The configured idle seconds are also a poor fit, since reading a price and entering a code are different tasks. A fixed thirty seconds, counted from the last activity, is simple. Restarting it in mirror covers each change to the entry, and restarting it in keySubmit keeps a PIN sent at the last moment from being overtaken by the timeout while its answer is pending.

When the timer fires it has to check the state again. If mode is no longer 'key', the page has moved on and nothing should happen. Without a token there is no scan screen to return to, so the pairing keypad stays with whatever has been typed. Otherwise keyKind and the box are emptied before toIdle, so half a PIN cannot leak into the next scan. Scans made into an open PIN prompt count as activity and extend it, which I accept.

With a PIN prompt opened at second 0 and left alone, today it is still there at second 60; with the timer it closes at second 30. If '1' and '2' are typed, the last at second 20, it closes at second 50. A browser test should pin both cases, plus an unpaired page that still shows its keypad after thirty seconds. CheckerPage.Html keeps its signature, so the sale tests' call is unaffected.

@@ -249,6 +249,7 @@
 // the on-screen keypad (pairing code, a typed barcode, the menu PIN): keys write into the same hidden box a scanner types into
 function keypad(kind){
   keyKind=kind;mode='key';stopIdle();inp.value='';$('entry').textContent='';$('m-keyerr').textContent='';
+  keyWait();
   $('m-key').innerHTML=two(kind==='pair'?'chk_pair_title':kind==='pin'?'chk_menu_pin':'chk_type_code')+(kind==='pair'?two('chk_pair_help'):'');
   var keys=['1','2','3','4','5','6','7','8','9',kind==='pair'&&!token?'c':'x','0','ok'],pad=$('pad');pad.innerHTML='';
   for(var i=0;i<keys.length;i++){(function(k){var b=document.createElement('button');b.type='button';b.tabIndex=-1;
@@ -264,9 +265,23 @@
     pad.appendChild(b);})(keys[i]);}
   show('v-key');document.body.setAttribute('data-state','key-'+kind);refocus();
 }
-function mirror(){var v=inp.value;$('entry').textContent=keyKind==='pin'?v.replace(/./g,'\u2022'):v;}
+// a keypad left alone gives the screen back to the scanner; the pairing keypad stays, an unpaired page has nowhere else to go
+var KEY_WAIT=30000,keyT=null;
+function keyWait(){
+  if(keyT)clearTimeout(keyT);
+  keyT=setTimeout(function(){keyT=null;
+    if(mode!=='key'||!token)return;
+    keyKind='';inp.value='';toIdle();
+  },KEY_WAIT);
+}
+function mirror(){
+  var v=inp.value;$('entry').textContent=keyKind==='pin'?v.replace(/./g,'\u2022'):v;
+  keyWait();
+}
 function keySubmit(v){
   var k=keyKind;
+  // counted afresh from here, so the wait cannot run out while the till is still answering
+  keyWait();
   if(k==='code'){keyKind='';mode='idle';submit(v);return;}
   if(k==='pair'){pair(v);return;}
   if(k==='pin'){menuPin=v;call('/api/checker/menu',{pin:v}).then(function(r){
